The resource submenus in the side panel have fixed heights: 621 px for Anderes, 486 for Edelsteine and 432 for Kraeuter und Pilze, each followed by the search button. On a screen of ordinary height the Anderes grid runs over the "Beenden" button and past the bottom edge. Its search button then lies off screen and cannot be clicked, so those resources cannot be searched at all.

Each grid should use its full height where it fits. Where it does not, it should scroll within the panel, and the search button should stay visible above the quit button. The three submenus should also behave exactly alike.

When showMenu1 is on, the side panel draws three category buttons. Below them it draws one of three SelectionGrids, chosen by the private flags showMenu2a, showMenu2b and showMenu2c. Each grid is placed at 2 * abstand + 1.25f * hoehe + hoehe * 3.5f, which is 162.5 with the defaults, and has a fixed height. The comment explains the heights as 27 px per row of two columns: 23 rows give 621, 18 give 486 and 16 give 432. The "Suche nach Rohstoff" button follows at that height plus 2 * abstand + 1.5f * hoehe + hoehe * 3.5f. That puts it a quarter of hoehe (7.5 px) below the grid's bottom edge.

None of these numbers depend on Screen.height, but the "Beenden" button does. It sits at abstand - 7 + Screen.height - 10 - hoehe - 7, which is Screen.height - 44 with the defaults. Take a 768 px screen. The quit button's top is at 724, while the Anderes grid ends at 162.5 + 621 = 783.5. The grid therefore covers the quit button, and the search button is drawn at 791 and ends at 821. That is off screen, so no "Anderes" resource can be searched. At 1080 px everything fits, which is probably why the problem went unnoticed.

The three submenus are also written out three times: three flags, three toggle blocks, three SelectionGrid calls and three search buttons. They differ only in the name array, the height and the base added to the index (0, 50 or 100). Fixing the layout in three copies would triple the screen arithmetic and invite the copies to drift apart. So I want one code path that takes the open submenu as an index and computes its geometry from the entry count.

The state becomes one int, offenesMenu, with -1 when no submenu is open and otherwise the index into Menu1. The three flags were mutually exclusive anyway. Opening one cleared the other two, and clicking the open one closed it. With one index, clicking button i either sets offenesMenu to i or resets it to -1 if i was already open. That is the same behaviour. selGridInt is still reset to -1 only on opening, just as before, so the shared index cannot carry a stale choice from another list into the search. The flags are private, and the other components only read showMenu1, laenge, abstand and displayMap and call Gebiet, so nothing outside depends on them.

The name arrays stay public and are filled in Awake exactly as now. At the end of Awake I collect them in a jagged array Untermenues, in Menu1 order. Next to it sits an int array Basiswerte with 0, 50 and 100, which the search adds to the grid index. The Edelsteine example, index 3 → 53, still holds.

The height comes from the count instead of a literal: rows = (Length + spalten - 1) / spalten with spalten = 2, and height = rows * 27. For 46, 36 and 31 entries that gives 23, 18 and 16 rows, hence 621, 486 and 432. These are exactly today's values, so on a tall enough screen the layout stays pixel-for-pixel the same. The row height and the column count become fields, so the magic numbers appear once.

For the free space I reuse the quit button's own formula as the lower boundary. Above it I keep 7.5 px of gap, the 30 px search button and another 7.5 px gap to the grid. The room for the grid is then beendenOben - gridOben - 0.5f * hoehe - hoehe. If the grid's full height fits, I draw the SelectionGrid directly, as now. If not, I wrap it in GUI.BeginScrollView with the visible height cut to that room and a content rect at the grid's full height. The search button is always placed 0.25f * hoehe below the visible part.

I considered shrinking the row height or switching to three columns. Long names like "Kraeuter und Pilze" entries already fill half of a 200 px panel, though, and smaller rows would only postpone the problem to smaller screens. Another option is to move the search button above the grid. That would change where users find it for every category, even when nothing overflows. A scroll view changes nothing on screens where everything fits and only acts when it must.

Inside the scroll view the vertical scrollbar takes width. I therefore make the content and the grid laenge - scrollLeisteBreite wide, with 20 px for the bar, so no horizontal bar appears. The scroll position is reset whenever a submenu is opened, so a new list always starts at the top. The scrollbar lies inside the panel, and Click ignores mouse clicks at x ≥ Screen.width - laenge - 1.5 * abstand. So dragging the bar does not select an area in the world behind it, which would not be true on the left side.

Worked through for 768 px: beendenOben = 10 - 7 + 768 - 10 - 30 - 7 = 724, and the room is 724 - 162.5 - 15 - 30 = 516.5. Anderes needs 621, so it becomes a scroll view 516.5 high. Its search button sits at 162.5 + 516.5 + 7.5 = 686.5 and ends at 716.5, 7.5 px above "Beenden". Edelsteine needs 486, which fits. Its button lands at 656, the same value the old formula gives (486 + 20 + 45 + 105). At 1080 px the room is 828.5, all three grids fit, and nothing changes.

As an edge case, on a very low screen the room can drop below one row or even go negative. I clamp the visible height to at least one row with Mathf.Max. The list then stays usable by scrolling, and the search button may touch the quit button there, which beats a grid of zero height. An empty name array would give zero rows and a zero-height grid. That fits, and since selGridInt stays -1, no search button appears.

The search itself moves into the new drawing method unchanged. Earlier hits are whitened and cleared because Suche.suche only appends, and then suche is called with selGridInt plus the base of the open submenu. The skin switch to selectionGrid and back to skin wraps only the grid, as before, so the buttons keep the main skin.

The comments that gave 621, 486 and 432 as literals and called the button "below the grid" now describe the computed height and the visible grid. The comment about closing the other two submenus now also mentions the scroll reset. The area's resource list on the left and the map box keep their coordinates, because Click relies on the 495 and 555 limits of the map.

A test should pin down three things. First, at 1080 px the rects of all three grids and search buttons equal today's values. Second, at 768 px the Anderes grid is a scroll view whose search button ends above Screen.height - 44. Third, the search passes index + 0, + 50 or + 100 depending on the open submenu, and opening another submenu resets the selection to -1.

@@ -26,9 +26,17 @@
 	
 	string[] Menu1;
 	public bool showMenu1;
-	bool showMenu2a;
-	bool showMenu2b;
-	bool showMenu2c;
+	// Index of the open submenu in Menu1 (0 Anderes, 1 Edelsteine, 2 Kraeuter und Pilze), -1 if
+	// none is open.
+	int offenesMenu = -1;
+	// The name arrays in Menu1 order and the enum base each grid index is shifted by for Suche.
+	string[][] Untermenues;
+	int[] Basiswerte = new int[3] {0, 50, 100};
+	// Grid layout: 27 px per row, two columns. A scrolled grid leaves room for the scrollbar.
+	int zeilenHoehe = 27;
+	int spalten = 2;
+	int scrollLeisteBreite = 20;
+	Vector2 scrollPosition = Vector2.zero;
 
 	public string[] Anderes;
 	public string[] Edelsteine;
@@ -59,6 +67,7 @@
 		{
 			KraeuterPilze[k-100] = ((KraeuterPilzeEnum) k).ToString();
 		}
+		Untermenues = new string[3][] {Anderes, Edelsteine, KraeuterPilze};
 	}
 	
 	void Update()
@@ -95,6 +104,57 @@
 		}
 		else {
 			Debug.Log ("Aktuelles Gebiet hat kein Gebietscript angehaengt!");
+		}
+	}
+	
+	/// <summary>
+	/// Draws the selection grid of the open submenu and its search button. The grid's full height
+	/// is 27 px per row of two columns: Anderes 23 rows → 621, Edelsteine 18 → 486, Kraeuter und
+	/// Pilze 16 → 432. If that does not fit between the grid's top and the quit button, the grid is
+	/// shown in a scroll view cut to the free height.
+	/// </summary>
+	void ZeigeUntermenue(int menu)
+	{
+		string[] eintraege = Untermenues[menu];
+		float x = ScreenXSize - laenge - abstand;
+		// Grids start at y 162.5 with the defaults.
+		float gridOben = 2 * abstand + 1.25f * hoehe + hoehe * 3.5f;
+		int zeilen = (eintraege.Length + spalten - 1) / spalten;
+		float gridHoehe = zeilen * zeilenHoehe;
+		// Top of the quit button as drawn in OnGUI. The search button keeps a quarter hoehe
+		// (7.5 px) to the grid above and to the quit button below.
+		float beendenOben = abstand - 7 + Screen.height - 10 - hoehe - 7;
+		float platz = beendenOben - gridOben - 0.5f * hoehe - hoehe;
+		float sichtbareHoehe = gridHoehe;
+		
+		GUI.skin = selectionGrid;
+		if(gridHoehe <= platz)
+		{
+			selGridInt = GUI.SelectionGrid (new Rect (x, gridOben, laenge, gridHoehe), selGridInt, eintraege, spalten);
+		}
+		else
+		{
+			// At least one row stays visible, even on very low screens.
+			sichtbareHoehe = Mathf.Max(platz, zeilenHoehe);
+			scrollPosition = GUI.BeginScrollView(new Rect(x, gridOben, laenge, sichtbareHoehe), scrollPosition, new Rect(0, 0, laenge - scrollLeisteBreite, gridHoehe));
+			selGridInt = GUI.SelectionGrid (new Rect (0, 0, laenge - scrollLeisteBreite, gridHoehe), selGridInt, eintraege, spalten);
+			GUI.EndScrollView();
+		}
+		GUI.skin = skin;
+		
+		if(selGridInt > -1){
+			// Placed 7.5 px below the visible grid. Earlier hits are whitened and cleared first,
+			// because Suche.suche only appends.
+			if(GUI.Button(new Rect (x, gridOben + sichtbareHoehe + 0.25f * hoehe, laenge, hoehe), "Suche nach Rohstoff"))
+			{
+				for(int d = 0; d < suchref.treffer.Count; d++)
+				{
+					suchref.treffer[d].renderer.material.color = Color.white;
+				}
+				suchref.treffer.Clear();
+				// Adds the submenu's base, so Edelsteine grid index 3 searches for 53.
+				suchref.suche(selGridInt + Basiswerte[menu]);
+			}
 		}
 	}
 
@@ -168,98 +228,22 @@
 			{	
 				if(GUI.Button(new Rect(ScreenXSize - laenge - abstand, abstand + (i + 1 + 0.5f) * hoehe, laenge, hoehe), Menu1[i]))
 				{
-					if(i == 0)
-					{
-						// Opening one submenu closes the other two and resets selGridInt. The
-						// index is shared by all three grids, so a stale choice from another list
-						// cannot reach the search.
-						if(!showMenu2a){
-							selGridInt = -1;
-							showMenu2a = true;
-							showMenu2b = false;
-							showMenu2c = false;
-						}
-						else{
-							showMenu2a = false;
-						}
-						
+					// Opening one submenu closes the other two and resets selGridInt and the
+					// scroll position. The index is shared by all three grids, so a stale choice
+					// from another list cannot reach the search.
+					if(offenesMenu != i){
+						selGridInt = -1;
+						scrollPosition = Vector2.zero;
+						offenesMenu = i;
 					}
-					if(i == 1)
-					{
-						if(!showMenu2b){
-							selGridInt = -1;
-							showMenu2a = false;
-							showMenu2b = true;
-							showMenu2c = false;
-						}
-						else{
-							showMenu2b = false;
-						}
+					else{
+						offenesMenu = -1;
 					}
-					if(i == 2)
-					{
-						if(!showMenu2c){
-							selGridInt = -1;
-							showMenu2a = false;
-							showMenu2b = false;
-							showMenu2c = true;
-						}
-						else{
-							showMenu2c = false;
-						}
-					}
-				}
-			}
-			GUI.skin = selectionGrid;
-			
-			if(showMenu2a){
-				// Grids start at y 162.5 with the defaults. Each height is 27 px per row of two
-				// columns: 23 rows → 621, 18 → 486, 16 → 432.
-				selGridInt = GUI.SelectionGrid (new Rect (ScreenXSize - laenge - abstand, 2 * abstand + 1.25f * hoehe + hoehe * 3.5f, laenge, 621), selGridInt, Anderes, 2);
-			}
-			if(showMenu2b){
-				selGridInt = GUI.SelectionGrid (new Rect (ScreenXSize - laenge - abstand, 2 * abstand + 1.25f * hoehe + hoehe * 3.5f, laenge, 486), selGridInt, Edelsteine, 2);
-			}
-			if(showMenu2c){
-				selGridInt = GUI.SelectionGrid (new Rect (ScreenXSize - laenge - abstand, 2 * abstand + 1.25f * hoehe + hoehe * 3.5f, laenge, 432), selGridInt, KraeuterPilze, 2);
-			}
-			GUI.skin = skin;
-			
-			if(showMenu2a && selGridInt > -1){
-				// Placed 7.5 px below the grid. Earlier hits are whitened and cleared first,
-				// because Suche.suche only appends.
-				if(GUI.Button(new Rect (ScreenXSize - laenge - abstand, 621 + 2 * abstand + 1.5f * hoehe + hoehe * 3.5f, laenge, hoehe), "Suche nach Rohstoff"))
-				{
-					for(int d = 0; d < suchref.treffer.Count; d++)
-					{
-						suchref.treffer[d].renderer.material.color = Color.white;
-					}
-					suchref.treffer.Clear();
-					suchref.suche(selGridInt);
-				}
-			}
-			if(showMenu2b && selGridInt > -1){
-				if(GUI.Button(new Rect (ScreenXSize - laenge - abstand, 486 + 2 * abstand + 1.5f * hoehe + hoehe * 3.5f, laenge, hoehe), "Suche nach Rohstoff"))
-				{
-					for(int d = 0; d < suchref.treffer.Count; d++)
-					{
-						suchref.treffer[d].renderer.material.color = Color.white;
-					}
-					suchref.treffer.Clear();
-					// Adds the Edelsteine base, so grid index 3 searches for 53.
-					suchref.suche(selGridInt + 50);
-				}
-			}
-			if(showMenu2c && selGridInt > -1){
-				if(GUI.Button(new Rect (ScreenXSize - laenge - abstand, 432 + 2 * abstand + 1.5f * hoehe + hoehe * 3.5f, laenge, hoehe), "Suche nach Rohstoff"))
-				{
-					for(int d = 0; d < suchref.treffer.Count; d++)
-					{
-						suchref.treffer[d].renderer.material.color = Color.white;
-					}
-					suchref.treffer.Clear();
-					suchref.suche(selGridInt + 100);
-				}
+				}
+			}
+			if(offenesMenu > -1)
+			{
+				ZeigeUntermenue(offenesMenu);
 			}
 		}
 	}
